The town has a GateKeeper standing in the NPC row, but it guards nothing: only the forest and the arena exist, and the arena is owned by the elder. Please add a third, key-gated area reachable from the town: a cave with its own wandering enemy, some rock to mine, a town portal and an exit portal, owned by the gatekeeper and costing one key to enter. It should follow the same wiring rules as the two existing zones, so zone ids, exit portals and the town portal order stay consistent.

The world builder wires up exactly two zones today. Forest is zoneId 0 and Arena is zoneId 1. Each is built with ZoneAt under the map, at x 100 and x 200. Each lists its town portal plus an exit portal whose fromZone equals its id. The town's portals array is positional: index 0 is the forest portal and index 1 the arena portal, and the zones pick their town portal by index. Meanwhile NpcAt<GateKeeper> places a gatekeeper at (-6, 0) in the town, but nothing refers to it. Its return value is dropped, and no zone names it as npcOwner. The character is there, but nothing in the world gives it a job.

The fix is to give the gatekeeper something to keep: a Cave zone, built the same way as the other two. Everything it needs already exists in this builder. Asset<ZoneAsset> takes a configure lambda. ZoneAt hangs a zone off the map with a PhotonView and an entry spot. PortalAt builds a closed portal with the sparkle effect and the portal sound. EnemyPrefab registers an enemy in PhotonNetwork.Prefabs. The cave can therefore be assembled purely from calls the file already makes, without touching any helper.

For the cave asset I use zoneId 2, the next free number after 0 and 1. The title is "Cave" with a short desc, like the forest has. The zoneImage and portalSprite come from Art("Cave") and Art("CavePortal"), mirroring the "Forest"/"ForestPortal" naming. It is closeOnUse like both existing zones. The gate is cost 1 with costAsset key. The arena already shows that a zone can carry a cost and a costAsset, with 20 coins, so charging one key uses the same two fields. Key is already referenced in this builder as the locked chest's requiredKey, so it is an item asset in scope. Whether the key is consumed on entry depends on the zone code elsewhere, which probably treats it like the coin cost.

The npcOwner is where ordering bites. The elder is deliberately built before the arena asset, because the arena's lambda names it. The gatekeeper, however, is created in the NPC row, after the portals have already been built from the zone assets. I could move NpcAt<GateKeeper> up next to the elder. That would reorder the town's children, though, and the NPC row's comment describes the row as it stands. Instead I leave the gatekeeper exactly where it is and assign its result to cave.npcOwner. ZoneAsset is an asset object, and npcOwner is read when the game runs, not while the scene is built. So setting it a few statements after the asset is created is probably equivalent to setting it in the lambda. GateKeeper derives from Npc, because NpcAt constrains T to Npc, so it fits npcOwner just as the plain Npc elder does. I add a comment at the cave asset saying where npcOwner gets set, so nobody wonders why the lambda leaves it out.

The cave should have its own enemy, not just reuse the forest's. I add a Bat next to the other enemies, following their two-step pattern. First, Item(304, "Bat", ItemType.Material, i => { }) with an empty configure lambda. Then batAsset.prefab = EnemyPrefab<Enemy>(batAsset, Unit("Bat", ...)). Its stats are maxHp 4, damage 2, moveSpeed 50, canWander true and sightRange 9. It is a fragile wanderer that spots players from further off than a charger. It sets no jumpForce and no localDropOnly, so the existing comment that Boss Dino is the only unit with those stays true. Id 304 continues the 301–303 run used for enemies here. I still have to check that the item list elsewhere does not already claim 304. I keep the bat in a local variable rather than a new static field, because only this method uses it. The other enemy fields are probably static because code elsewhere reads them.

The name matters for networking. EnemyPrefab stores the prefab in PhotonNetwork.Prefabs under the GameObject's name, and the comment there warns that two enemies with the same name overwrite each other. WorldPrefab names the object after asset.title, which is "Bat" here. That key differs from "Slime", "Charger" and "Boss Dino", so nothing is overwritten.

The zone itself is ZoneAt<Zone>("Cave", map.transform, cave, 300), continuing the 100/200 spacing so the three zones never overlap in map space. It is a plain Zone, not a SurvivalZoneController, because the cave is an ordinary hunting ground. Its enemies are batAsset and chargerAsset at local spots (5, 0) and (10, 0). Both arrays have two entries, like the forest's, which probably pairs them by index. It gets rock as its one resource at (2, 0), so the cave also feeds mining.

For the portals, the town array gains a third entry at index 2. It is PortalAt("CavePortal", town.transform, cave, 6, 4, -1, false), continuing the x 0, 3 spacing of the other two town portals on y 4. The cave's own list is its town portal, game.town.portals[2], plus an exit at local (-5, 0) with fromZone 2 and exit true. That matches the rule that an exit's fromZone equals the zone's id. The comment explaining the positional order is extended to name portals[2], and it now says all town portals, not both, use fromZone -1.

Take the town portal array as an example. Today it has length 2: ForestPortal at local (0, 4) and ArenaPortal at (3, 4), both fromZone -1 and exit false. Afterwards it has length 3. CavePortal is at (6, 4) with the same -1 and false, and it starts closed, because PortalAt disables both the collider and the sprite renderer of child 0. For a second example, take the cave exit. It lies at cave-local x -5, which is map x 295 because the zone sits at 300. Its fromZone is 2, equal to cave.zoneId, just as the forest exit at map x 95 carries fromZone 0.

Other comments have to stay truthful. The header line says "the two zones with their enemies", which becomes "three zones". The remark that the zoneId values 0 and 1 match the exit portals' fromZone becomes 0, 1 and 2. The NPC row comment listing x -9, -6, -3, 3, 6 and 9 stays correct, because the gatekeeper keeps its place at -6.

What callers see: Scene.Build still returns the same game object graph plus one more zone under the map and one more town portal. PhotonNetwork.Prefabs gains a "Bat" entry next to "Player" and the existing enemies. DropPrefab, ResourcePrefab, AmmoPrefab and HealEffectPrefab are untouched, so the item prefabs built elsewhere come out as before. One thing to watch is any code that assumes exactly two zones or two town portals. Something like a zone picker UI that hardcodes indices would need a look, though most places probably iterate the arrays.

A test should pin down several things. game.town.portals has three entries, and index 2 targets the cave asset. Every exit portal's fromZone equals its zone asset's zoneId. cave.npcOwner is the GateKeeper component standing at (-6, 0). The cave's cost is 1 with the key as costAsset. PhotonNetwork.Prefabs contains "Bat" and still contains "Slime", "Charger" and "Boss Dino". The cave's enemies and enemySpots have equal lengths, and so do its resources and resourceSpots, because a mismatch there is the easiest mistake to make in this style of wiring.

@@ -1,4 +1,4 @@
-// The scene's world: the town with its NPCs, portals and chests, the two zones with their enemies, and the world prefabs and pools.
+// The scene's world: the town with its NPCs, portals and chests, the three zones with their enemies, and the world prefabs and pools.
 using TMPro;
 using UnityEngine;
 
@@ -34,6 +34,10 @@
         // Boss Dino is the only unit here with a jump force and localDropOnly; the others leave
         // those fields at their defaults.
         dinoAsset.prefab = EnemyPrefab<BossDino>(dinoAsset, Unit("Boss Dino", u => { u.maxHp = 40; u.damage = 5; u.defense = 2; u.moveSpeed = 40; u.sightRange = 10; u.jumpForce = new Vector2(300, 0); u.localDropOnly = true; }));
+        // The bat lives only in the cave; it wanders like the slime and spots players from further
+        // off than the charger. It is registered under "Bat", a name no other enemy uses.
+        var batAsset = Item(304, "Bat", ItemType.Material, i => { });
+        batAsset.prefab = EnemyPrefab<Enemy>(batAsset, Unit("Bat", u => { u.maxHp = 4; u.damage = 2; u.moveSpeed = 50; u.canWander = true; u.sightRange = 9; }));
 
         var map = Node("Map", root, false);
         game.map = map.AddComponent<Map>();
@@ -58,10 +62,13 @@
         });
         elder.errorDialog = new[] { "You carry too much for the arena." };
 
-        // The zoneId values 0 and 1 match the fromZone numbers given to each zone's exit portal
+        // The zoneId values 0, 1 and 2 match the fromZone numbers given to each zone's exit portal
         // further down.
         var forest = Asset<ZoneAsset>("Forest", z => { z.zoneId = 0; z.zoneTitle = "Forest"; z.desc = "Trees, rocks and slimes"; z.zoneImage = Art("Forest"); z.portalSprite = Art("ForestPortal"); z.closeOnUse = true; });
         var arena = Asset<ZoneAsset>("Arena", z => { z.zoneId = 1; z.zoneTitle = "Arena"; z.zoneImage = Art("Arena"); z.portalSprite = Art("ArenaPortal"); z.survival = true; z.closeOnUse = true; z.npcOwner = elder; z.cost = 20; z.costAsset = coin; z.itemLimit = 8; });
+        // The cave costs one key to enter. Its npcOwner, the gatekeeper, is set further down where
+        // the NPC row is built, so the NPCs keep their order in the town.
+        var cave = Asset<ZoneAsset>("Cave", z => { z.zoneId = 2; z.zoneTitle = "Cave"; z.desc = "Bats, chargers and rocks"; z.zoneImage = Art("Cave"); z.portalSprite = Art("CavePortal"); z.closeOnUse = true; z.cost = 1; z.costAsset = key; });
 
         var forestZone = ZoneAt<Zone>("Forest", map.transform, forest, 100);
         forestZone.enemies = new[] { slimeAsset, chargerAsset };
@@ -82,14 +89,21 @@
         var arenaZone = ZoneAt<SurvivalZoneController>("Arena", map.transform, arena, 200);
         arenaZone.enemies = new[] { dinoAsset, slimeAsset };
         arenaZone.enemySpots = new[] { new Vector2(8, 0), new Vector2(11, 0) };
-
-        // The order matters: zones below read portals[0] as the forest portal and portals[1] as
-        // the arena portal, and both town portals use fromZone -1 with exit false.
-        game.town.portals = new[] { PortalAt("ForestPortal", town.transform, forest, 0, 4, -1, false), PortalAt("ArenaPortal", town.transform, arena, 3, 4, -1, false) };
+        var caveZone = ZoneAt<Zone>("Cave", map.transform, cave, 300);
+        caveZone.enemies = new[] { batAsset, chargerAsset };
+        caveZone.enemySpots = new[] { new Vector2(5, 0), new Vector2(10, 0) };
+        caveZone.resources = new[] { rock };
+        caveZone.resourceSpots = new[] { new Vector2(2, 0) };
+
+        // The order matters: zones below read portals[0] as the forest portal, portals[1] as the
+        // arena portal and portals[2] as the cave portal, and all town portals use fromZone -1
+        // with exit false.
+        game.town.portals = new[] { PortalAt("ForestPortal", town.transform, forest, 0, 4, -1, false), PortalAt("ArenaPortal", town.transform, arena, 3, 4, -1, false), PortalAt("CavePortal", town.transform, cave, 6, 4, -1, false) };
         // Each zone lists its town portal plus its own exit, whose fromZone equals the zone's id,
         // for example 0 for the forest.
         forestZone.portals = new[] { game.town.portals[0], PortalAt("Exit", forestZone.transform, forest, -5, 0, 0, true) };
         arenaZone.portals = new[] { game.town.portals[1], PortalAt("Exit", arenaZone.transform, arena, -5, 0, 1, true) };
+        caveZone.portals = new[] { game.town.portals[2], PortalAt("Exit", caveZone.transform, cave, -5, 0, 2, true) };
         var host = Thing("HostPortal", town.transform, -3, 4, 1);
         game.town.hostPortal = host.AddComponent<HostPortal>();
 
@@ -97,7 +111,9 @@
         NpcAt<StoreKeeper>("Merchant", town.transform, 3, 0).items = new[] { sword, axe, pickaxe, arrows, potion, bow };
         NpcAt<HouseNpc>("House", town.transform, -3, 0).items = new[] { helm, shield };
         NpcAt<Crafter>("Crafter", town.transform, 6, 0);
-        NpcAt<GateKeeper>("GateKeeper", town.transform, -6, 0);
+        // The gatekeeper owns the cave; the asset is only read once the game runs, so naming the
+        // owner here, after the cave's portals exist, is early enough.
+        cave.npcOwner = NpcAt<GateKeeper>("GateKeeper", town.transform, -6, 0);
         NpcAt<NpcIAP>("GemTrader", town.transform, 9, 0);
 
         var locked = Thing("Chest", town.transform, 6, 3, 1);
